When a single Microsoft 365 contact cannot be written into its phone book entry, the personal contact synchronization for that extension stops. None of the other contacts are saved and no outdated entries are deleted, and the logged error does not say which contact caused it. A failed save also prevents the deletions.

A contact that fails should be skipped and logged with its Id, while the remaining contacts and the deletions still go through. A failed save should not hold back the deletions either. The summary trace should also report how many contacts failed.

The method works in two stages. It first walks through the Graph contacts, fills an existing or a new `PhoneBookEntry` for each one and collects the results in `contactsToSaveBackToPBX`. Only after that loop does it call `OMSave` for the collected entries, followed by the delete step. Nothing reaches the PBX until every contact has been processed, so the loop has to finish for any of the work to count.

The weak point is `UpdateContact`. For a matched entry it is called with no protection at all. For a new entry the call sits in a `try`, but the `catch` only disposes `pbe` and rethrows. In both cases the exception ends up in the outer `catch`, which logs one error for the extension and ends the run. By then the save and the delete have both been skipped.

Suppose the phone book holds entries with tags a and b, the contact list has Ids b, c and d, and `UpdateContact` throws for c. Under the present lines, b may already be in `contactsToSaveBackToPBX` and a is due for deletion, but the exception from c leaves the block. The result is that b keeps its old data, d is never created and a stays in the phone book. If c still fails at the next synchronization, the same thing happens again, so one contact can block the extension for as long as it stays in that state.

With the new lines the same input gives a different result. The failure of c is logged with the Id c and counted, and the loop moves on to d. Assuming b has a change to save, `OMSave` receives b and d, and a is deleted afterwards. The summary then reads created 1, updated 1, deleted 1, failed 1. Only c is missing, and the log says so.

I put the containment around the single `UpdateContact` call, because that is the smallest unit that can fail independently. A `try` around the whole loop would still save what came before the failing contact, but everything after it would be lost, and the outcome would depend on the order in which the contacts arrive. Filtering out problematic contacts beforehand would require knowing every reason why `UpdateContact` may throw, and that knowledge does not belong in this method.

Both branches need the same handling, so I move the call into a private helper, `TryUpdateEntry`. It returns false after logging a failure, and hands back the result of `UpdateContact` through an `out` parameter. Two separate signals are necessary because null already has a meaning here: the entry is left out of the save. If a failure also came back as null, the caller could not count it, and a failed new entry would be reported as created.

Disposal of new entries becomes simpler. At present `pbe` is added to `newContactsToCreate` only after it has been filled, which is why the inner `catch` has to dispose it separately. I add it to the list directly after `CreatePhoneBookEntry` instead, so the `finally` block that releases new entries covers the failed ones as well. A failed entry lives slightly longer than before, until the end of the method, but there is now a single place that releases it and no path that forgets it.

A matched entry that fails may be half changed in memory, since `UpdateContact` could have set some properties before it threw. That is acceptable because the entry is not added to `contactsToSaveBackToPBX`, so this method never asks for it to be saved. The stored entry should therefore keep its last saved state. It is not deleted either, because its contact is still in the Graph list and deletion is meant for unmatched entries.

The counters need some care. `createdContacts` is currently incremented before the entry is filled, which did no harm while a failure ended the run. Now the increment has to come after a successful call, otherwise a failed contact would appear as both created and failed. I keep the existing rule that a new entry counts as created even when `UpdateContact` returns null, and its comment moves along with it. The condition on `updatedContacts + createdContacts` stays as it is, so a run in which every contact fails makes no save call.

The save has a similar problem one level up. If `OMSave` throws today, the deletions after it never run, although they concern entries without a contact and do not depend on the save. I catch the exception at that point, log it and let the method continue to the `deletedContacts > 0` check. The updated and created counts are added to `failedContacts` and then set to zero, so the summary does not claim contacts that were never stored.

I considered retrying the entries one at a time after a failed batch, so that one rejected entry would not take the others with it. I leave that out. It depends on what state the entries are in after a failed `OMSave`, which would have to be checked first, and if the database is unreachable it would turn one failure into one per contact. The delete gets no handler of its own because it is the last batch step: an exception there still reaches the outer `catch`, and by then the save has already been made.

The outer `catch` stays and still does not rethrow. It now handles only what is not tied to one contact or to the save, such as a failure in `CreatePhoneBookEntry` or in the delete. `UserSync` calls the method with a logger, an extension and a contact list, and neither the signature nor the void return changes, so that call needs no adjustment. What does change for someone reading the logs is that there may be several errors per extension, and that the summary trace has a `Failed` value at the end. I log the contact's Id rather than its name, because the Id is enough to find the contact and the name is personal data.

The cost is noise in a systematic failure. If `UpdateContact` throws for every contact, each of them writes its own error line, where there was one line before. I accept that, since each line identifies a contact that was really skipped, and cutting the list off after some limit would bring back the problem of contacts that vanish without a trace.

A test should use a list in which the middle contact makes `UpdateContact` throw, and check that the contacts before and after it are saved, that an unmatched entry is deleted and that the logged error carries the failing Id. It should cover the failure once on a matched entry and once on a new one, and confirm that the new entry is disposed. A second test should make the save throw and verify that the deletion still happens and that the summary shows zero created and zero updated. `CollectionTransactionsHelper` is called statically, so these tests probably need a test database or a seam around that helper.

@@ -3,6 +3,8 @@
  * marked as Microsoft 365 entries. An entry is paired with a contact when the entry's Tag equals
  * the contact's Id. Unmatched entries are deleted, matched entries are updated, and contacts
  * without an entry get a new one. The changes are then saved in one batch and deleted in another.
+ * A contact that cannot be applied to its entry is logged and skipped, and a failed save does not
+ * hold back the deletions.
  * DeleteContacts removes every Microsoft 365 entry of an extension.
  */
 using GenericUtilsNet;
@@ -17,7 +19,8 @@
 public static class Microsoft365SyncPersonalContacts
 {
     /// <summary>
-    ///     Synchronizes the given office365PhoneBook with the structure on each PBX extensions Phone Book tab
+    ///     Synchronizes the given office365PhoneBook with the structure on each PBX extensions Phone Book tab.
+    ///     A contact that fails is skipped, the other contacts are still synchronized.
     /// </summary>
     public static void SynchronizePersonalContacts(
         ILogger logger,
@@ -36,6 +39,8 @@
             var updatedContacts = 0;
             var deletedContacts = 0;
             var createdContacts = 0;
+            // Contacts that could not be applied to their entry or could not be saved.
+            var failedContacts = 0;
 
             // The disposer releases every fetched entry when the block ends, so the entries in the
             // lists below are used only inside it.
@@ -59,10 +64,13 @@
                 foreach (var contact in office365PhoneBook)
                     if (existedPhoneBooks.TryGetValue(contact.Id!, out var m365Phone))
                     {
+                        if (!TryUpdateEntry(logger, extension, m365Phone, contact, out var upsertedContact))
+                        {
+                            // The entry is not saved, so the PBX keeps its previous state.
+                            failedContacts += 1;
+                        }
                         // A null result means the entry is left out of the save.
-                        var upsertedContact = m365Phone.UpdateContact(contact);
-
-                        if (upsertedContact != null)
+                        else if (upsertedContact != null)
                         {
                             updatedContacts += 1;
                             contactsToSaveBackToPBX.Add(upsertedContact);
@@ -71,35 +79,43 @@
                     else
                     {
                         var pbe = extension.CreatePhoneBookEntry();
-                        // Counted as created even when UpdateContact returns null.
-                        createdContacts += 1;
+                        // Listed before it is filled, so the finally block releases it even when the
+                        // contact fails.
+                        newContactsToCreate.Add(pbe);
 
-                        try
+                        if (TryUpdateEntry(logger, extension, pbe, contact, out var upsertedContact))
                         {
-                            var upsertedContact = pbe.UpdateContact(contact);
+                            // Counted as created even when UpdateContact returns null.
+                            createdContacts += 1;
 
                             if (upsertedContact != null)
                                 contactsToSaveBackToPBX.Add(upsertedContact);
                         }
-                        catch
+                        else
                         {
-                            // The new entry is released before the exception moves on to the outer
-                            // catch, which logs it.
-                            pbe.Dispose();
-                            
-                            throw;
+                            failedContacts += 1;
                         }
-
-                        newContactsToCreate.Add(pbe);
                     }
 
                 if (updatedContacts + createdContacts > 0)
                 {
-                    // The call does the work; the using only disposes the object it returns, right
-                    // away.
-                    using (CollectionTransactionsHelper.OMSave(contactsToSaveBackToPBX,
-                               "Update contacts during Microsoft 365 synchronization"))
+                    try
                     {
+                        // The call does the work; the using only disposes the object it returns, right
+                        // away.
+                        using (CollectionTransactionsHelper.OMSave(contactsToSaveBackToPBX,
+                                   "Update contacts during Microsoft 365 synchronization"))
+                        {
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The deletions below do not depend on the save, so they still run.
+                        logger.LogError("Error saving personal contacts of {EmailAddress}: {Message}",
+                            extension.EmailAddress, e.Message);
+                        failedContacts += updatedContacts + createdContacts;
+                        updatedContacts = 0;
+                        createdContacts = 0;
                     }
                 }
 
@@ -113,14 +129,14 @@
             }
 
             logger.LogTrace(
-                "PBX personal contacts synchronization info for {EmailAddress}, created {Created}, updated {Updated}, deleted {Deleted}",
-                extension.EmailAddress, createdContacts, updatedContacts, deletedContacts);
+                "PBX personal contacts synchronization info for {EmailAddress}, created {Created}, updated {Updated}, deleted {Deleted}, failed {Failed}",
+                extension.EmailAddress, createdContacts, updatedContacts, deletedContacts, failedContacts);
 
         }
         catch (Exception e)
         {
-            // Errors are logged per extension and not rethrown, so a caller looping over
-            // extensions can go on.
+            // Errors not already handled for a single contact or for the save are logged per
+            // extension and not rethrown, so a caller looping over extensions can go on.
             logger.LogError("Error synchronize personal contacts of {EmailAddress}: {Message}", extension.EmailAddress,
                 e.Message);
         }
@@ -129,6 +145,34 @@
             // New entries are released after both batch calls have finished, or after a failure.
             foreach (var pb in newContactsToCreate)
                 pb.Dispose();
+        }
+    }
+
+    /// <summary>
+    ///     Applies the contact to the entry. A failure is logged and reported as false, so the caller can
+    ///     go on with the next contact.
+    /// </summary>
+    private static bool TryUpdateEntry(
+        ILogger logger,
+        Extension extension,
+        PhoneBookEntry entry,
+        Contact contact,
+        out PhoneBookEntry? upsertedContact)
+    {
+        try
+        {
+            upsertedContact = entry.UpdateContact(contact);
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            // The contact is identified by its Id only, its name is personal data.
+            logger.LogError("Error applying contact {ContactId} to personal contacts of {EmailAddress}: {Message}",
+                contact.Id, extension.EmailAddress, e.Message);
+            upsertedContact = null;
+
+            return false;
         }
     }
 
